The Pool panel cannot return every setting to its default, and it shows defaults confusingly. The Enabled checkbox shows a stored default as checked, and once the user changes it there is no way back to "default": it can only be saved as on or off. The text boxes show a default as a literal "-1". Input that is malformed, zero-padded or over the percentage limit is quietly turned into a different stored value without the user seeing it. Defaults should look like defaults, every field should be resettable to one, and the box should show what will be saved.

Today BindControls reads each Pool column with ReadValue, which yields -1 when the table, row, column or cell is missing. For Enabled it sets cbEnabled.Checked to true when the stored value is 1 or -1, so "default" and "on" look the same. For the three numeric fields it writes ReadValue(...).ToString() into the text box, so a missing or default value appears as the text "-1". UpdateData then compares each control with the snapshot taken in BindControls and writes only the changed fields. Enabled is written as cbEnabled.Checked ? 1 : 0.

The gap is in that last expression. The text boxes can always go back to the default, because ParsePoolValue maps empty, negative or malformed text to -1. Enabled cannot. Suppose the stored value is -1 and the user unchecks the box. UpdateData writes 0. Later the user checks it again and UpdateData writes 1. Neither click can produce -1 again, so the panel gives no way back to the default for Enabled.

The text side has a smaller problem of presentation. A user who opens the panel on a fresh dataset sees "-1" in MaxMB, MaxRamPercent and ListItems. That is the storage encoding leaking into the UI.

There is a second problem. ParsePoolValue already normalises input heavily. "0150" in MaxRamPercent becomes 100, "abc" becomes -1, and "000" becomes -1. None of that shows up until the panel is bound again, so the user saves a different value from the one on screen.

I want the checkbox to carry three states, with indeterminate standing for the default. CheckBox in Windows Forms already supports this through ThreeState and CheckState. I turn on ThreeState in the constructor, right after InitializeComponent, instead of relying on the designer, so the meaning sits next to the code that interprets it. Two small static helpers do the mapping. ToEnabledState sends 1 to Checked, -1 to Indeterminate, and every other value to Unchecked. FromEnabledState sends Checked to 1, Unchecked to 0, and Indeterminate to -1.

Mapping "anything else" to Unchecked keeps what values like 0 or 2 showed before, since the old test only checked for 1 or -1. The snapshot field shownEnabled becomes a CheckState. It is private, so nothing outside the class depends on its type. Its default value is Unchecked, the enum's zero value, which matches the old false. So the rule that BindControls must run first is unchanged in spirit.

For the text boxes I add FormatPoolValue, which shows any negative value as an empty string and everything else as its decimal text. I chose "negative" rather than exactly -1 because ParsePoolValue's own comment treats every negative input as default. A stored -5 therefore shows as empty. Because the snapshot is also empty, an untouched box does not rewrite the -5, so the "untouched fields stay as stored" promise still holds. Typing "-1" still works as before: ParsePoolValue rejects the minus sign and returns -1.

To show the user what will be saved, I hook the Leave event of the three text boxes to one handler, NormalizePoolText. It runs the text through ParsePoolValue and FormatPoolValue and writes the result back if it differs. The maximum comes from MaximumFor, which returns 100 for txtMaxRamPercent and int.MaxValue for the other two. UpdateData uses the same helper instead of repeating the literals, so the clamp on screen and the clamp in storage cannot drift apart.

I considered running the normalisation in UpdateData only, or on Validating. UpdateData is too late for the user to see anything. Validating adds cancellation semantics I do not want: nothing here should ever block focus.

One trap with normalising on Leave is a hand-edited out-of-range stored value. Take MaxRamPercent stored as 150. BindControls shows "150" and snapshots "150". If the user merely tabs through the box, normalisation would turn the text into "100". It would then differ from the snapshot, and UpdateData would write 100, although the user touched nothing. So the handler first compares the text with the snapshot for that box, via a small ShownTextFor helper, and leaves it alone when they match. Normalisation therefore only applies to text the user has actually changed.

The change-detection logic in UpdateData keeps its shape. Each field is still compared with its snapshot and only differing fields are written. The early return when nothing changed still avoids creating the Pool table. EnsurePoolTable and ReadValue are untouched.

Normalising on Leave can make a changed field equal to its snapshot again. For example, the user turns "50" into "0050". On Leave it becomes "50", so nothing is written and the stored 50 stays. Previously "0050" differed from "50", so 50 was written. The stored result is the same either way. Leave normally fires before whatever button triggers UpdateData, but that is probably not guaranteed for every host. UpdateData therefore still parses the raw text itself, so an un-normalised box is saved exactly as before.

Two examples. On a dataset without a Pool table, the present code shows a checked box and three text boxes reading "-1". The new code shows an indeterminate box and three empty text boxes. Clicking nothing and saving leaves the dataset untouched in both cases. Next, stored Enabled is 0 and stored MaxRamPercent is 40. The user sets the box to indeterminate and types "0150" in the percentage box. The present code cannot express indeterminate at all; it would save the percentage as 100 while still showing "0150". The new code writes Enabled as -1, and on Leave the box reads "100", which UpdateData saves as 100.

The caller-visible differences are the third checkbox state, empty text in place of "-1", and text being rewritten on Leave. The form is still created by name through the "audio.pool" key in the main form's table, and the parameterless constructor stays, so that lookup keeps working. The file header and the snapshot comment in BindControls both mention the old two-state behaviour, so they must be updated.

Tests should cover the following. Stored -1, 0, 1 and 2 for Enabled bind to Indeterminate, Unchecked, Checked and Unchecked. Each state saves as -1, 0 or 1 only when it changed. Missing or negative numeric values bind as empty text. Leaving MaxRamPercent with "150" typed shows "100", and "abc" or "000" shows empty. Tabbing through a box holding a stored out-of-range value writes nothing. With no changes, UpdateData still creates no Pool table.

@@ -1,10 +1,12 @@
 /*
- * Edits the single-row "Pool" settings table in dsSettings through one checkbox and three text
- * boxes. BindControls reads each column into the controls and records what it showed; UpdateData
- * compares the controls with those records and writes only the fields that differ, creating the
- * table, row and columns first if needed. Text is turned into stored integers by ParsePoolValue,
- * where -1 stands for the default. BindControls should run before UpdateData, since unset
- * snapshots make every text box count as changed.
+ * Edits the single-row "Pool" settings table in dsSettings through one three-state checkbox and
+ * three text boxes. BindControls reads each column into the controls and records what it showed;
+ * UpdateData compares the controls with those records and writes only the fields that differ,
+ * creating the table, row and columns first if needed. Text is turned into stored integers by
+ * ParsePoolValue, where -1 stands for the default; the default shows as an empty text box and as
+ * the indeterminate checkbox state, so every setting can be returned to it. Leaving a text box the
+ * user changed rewrites its text as the value that would be saved. BindControls should run before
+ * UpdateData, since unset snapshots make every text box count as changed.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
         private const string TableName = "Pool";
         private static readonly string[] Columns = { "Enabled", "MaxMB", "MaxRamPercent", "ListItems" };
 
-        private bool shownEnabled;
+        private CheckState shownEnabled;
         private string shownMaxMB;
         private string shownMaxRamPercent;
         private string shownListItems;
@@ -27,20 +29,26 @@
             : base()
         {
             InitializeComponent();
+
+            // The indeterminate state stands for the default (-1), so Enabled can be reset to it.
+            cbEnabled.ThreeState = true;
+
+            txtMaxMB.Leave += NormalizePoolText;
+            txtMaxRamPercent.Leave += NormalizePoolText;
+            txtListItems.Leave += NormalizePoolText;
         }
 
         public override void BindControls()
         {
-            int enabled = ReadValue("Enabled");
-            // A stored -1 (default) shows as checked, so a missing setting appears enabled.
-            cbEnabled.Checked = enabled == 1 || enabled == -1;
-            txtMaxMB.Text = ReadValue("MaxMB").ToString();
-            txtMaxRamPercent.Text = ReadValue("MaxRamPercent").ToString();
-            txtListItems.Text = ReadValue("ListItems").ToString();
-
-            // These snapshots keep untouched fields as stored; an unchanged -1 for Enabled is not
-            // rewritten as 1.
-            shownEnabled = cbEnabled.Checked;
+            // A stored -1 (default) or a missing setting shows as indeterminate.
+            cbEnabled.CheckState = ToEnabledState(ReadValue("Enabled"));
+            txtMaxMB.Text = FormatPoolValue(ReadValue("MaxMB"));
+            txtMaxRamPercent.Text = FormatPoolValue(ReadValue("MaxRamPercent"));
+            txtListItems.Text = FormatPoolValue(ReadValue("ListItems"));
+
+            // These snapshots keep untouched fields as stored; a value the controls cannot show
+            // exactly, such as 2 for Enabled or -5 for MaxMB, is not rewritten while unchanged.
+            shownEnabled = cbEnabled.CheckState;
             shownMaxMB = txtMaxMB.Text;
             shownMaxRamPercent = txtMaxRamPercent.Text;
             shownListItems = txtListItems.Text;
@@ -64,6 +72,70 @@
 
             object value = table.Rows[0][column];
             return value == DBNull.Value ? -1 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Maps a stored Enabled value to the checkbox: 1 is checked, the default -1 is
+        /// indeterminate and anything else is unchecked.
+        /// </summary>
+        private static CheckState ToEnabledState(int value)
+        {
+            if (value == 1)
+            {
+                return CheckState.Checked;
+            }
+            return value == -1 ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        private static int FromEnabledState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return 1;
+                case CheckState.Unchecked:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        // Negative stored values all mean default and show as an empty text box.
+        private static string FormatPoolValue(int value)
+        {
+            return value < 0 ? string.Empty : value.ToString();
+        }
+
+        // MaxRamPercent is a percentage and stops at 100; the other columns use the whole int range.
+        private int MaximumFor(TextBox box)
+        {
+            return box == txtMaxRamPercent ? 100 : int.MaxValue;
+        }
+
+        private string ShownTextFor(TextBox box)
+        {
+            if (box == txtMaxMB)
+            {
+                return shownMaxMB;
+            }
+            return box == txtMaxRamPercent ? shownMaxRamPercent : shownListItems;
+        }
+
+        private void NormalizePoolText(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Text still equal to what BindControls showed is left alone, so tabbing through a
+            // field never rewrites an out-of-range stored value.
+            if (box.Text == ShownTextFor(box))
+            {
+                return;
+            }
+
+            string normalized = FormatPoolValue(ParsePoolValue(box.Text, MaximumFor(box)));
+            if (box.Text != normalized)
+            {
+                box.Text = normalized;
+            }
         }
 
         /// <summary>
@@ -137,7 +209,7 @@
         {
             base.UpdateData();
 
-            bool enabledChanged = cbEnabled.Checked != shownEnabled;
+            bool enabledChanged = cbEnabled.CheckState != shownEnabled;
             bool mbChanged = txtMaxMB.Text != shownMaxMB;
             bool percentChanged = txtMaxRamPercent.Text != shownMaxRamPercent;
             bool listChanged = txtListItems.Text != shownListItems;
@@ -151,19 +223,19 @@
             DataRow row = EnsurePoolTable().Rows[0];
             if (enabledChanged)
             {
-                row["Enabled"] = cbEnabled.Checked ? 1 : 0;
+                row["Enabled"] = FromEnabledState(cbEnabled.CheckState);
             }
             if (mbChanged)
             {
-                row["MaxMB"] = ParsePoolValue(txtMaxMB.Text, int.MaxValue);
+                row["MaxMB"] = ParsePoolValue(txtMaxMB.Text, MaximumFor(txtMaxMB));
             }
             if (percentChanged)
             {
-                row["MaxRamPercent"] = ParsePoolValue(txtMaxRamPercent.Text, 100);
+                row["MaxRamPercent"] = ParsePoolValue(txtMaxRamPercent.Text, MaximumFor(txtMaxRamPercent));
             }
             if (listChanged)
             {
-                row["ListItems"] = ParsePoolValue(txtListItems.Text, int.MaxValue);
+                row["ListItems"] = ParsePoolValue(txtListItems.Text, MaximumFor(txtListItems));
             }
         }
     }
